When a position's base volume is updated, the old figure is overwritten and lost. A user watching positions sees only the new number, not whether it rose or fell, by how much, or when. UpdateTime does not help, because it is also refreshed when the volume stays the same.

A position should let the view show the signed size of its latest real base volume movement and the time it happened, and bound views should be notified of both. The volume a position is created with must not count as a movement. Setting an equal volume must still raise nothing and keep the last movement.

The BaseVolume setter already holds everything needed to answer the question. It copies the old value into a local, stores the new one and compares the two to decide whether to raise a notification. After that the local goes out of scope, so the one moment at which the size of the movement is known passes without being recorded. A view bound to the position learns that the number is different, but not what it was before.

UpdateTime cannot stand in for the missing time. The source file class, when it meets a contract it already holds, copies both BaseVolume and UpdateTime from the freshly parsed position onto the existing one. UpdateTime therefore moves whenever the row is read, even if the volume is identical. It tells a user how fresh the reading is, which is useful, but it is silent on when the volume last moved. I leave its meaning alone and add a separate time instead of redefining it.

I want two read-only properties next to it. BaseVolumeChange is the new value minus the old one, so its sign gives the direction, and BaseVolumeChangeTime is a nullable DateTime. Null is the honest answer for a position that has never moved, whereas a default DateTime would appear in a grid as a date in year 1. Neither gets a setter, because both are consequences of BaseVolume and an outside assignment could make them disagree with it.

The recording belongs inside the existing comparison in the setter. The alternative is to have the source file class compute the difference before it assigns, but then any other code that sets BaseVolume would leave the two figures stale. Subscribing to the position's own notification would not work either, since the old value is gone by then. The setter is the only place that sees both numbers, and its branch already separates a real change from a repeated value.

Order inside that branch matters. I assign both new fields before raising anything, so a handler that reacts to BaseVolume and reads BaseVolumeChange gets the figure belonging to the change it was just told about. BaseVolume is still announced first, followed by the two new names. The comment there says that going from 5 to 7 raises one notification, which stops being true, so it has to be corrected. A handler that ignores property names will run three times where it ran once, and that is the visible cost for existing subscribers.

Construction from a file row needs care. Today that constructor assigns the parsed number through BaseVolume, so a row with 15 in column 3 passes through the setter as a move from 0 to 15. With recording in place, every position freshly read with a non-zero volume would claim a movement of that size at load time, which is noise. I assign the field directly there instead, the same approach the constructor takes for the contract just below. The notification this skips has no audience, because outside code cannot subscribe to an object that is still being constructed. A number that fails to parse still throws from the same spot.

The constructor that takes a quote snapshot can stay as it is. It assigns 0 to a field that already holds 0, so the comparison fails and nothing is recorded; I only extend its comment to say so. If such a position later receives 12, that counts as a movement of 12 from zero. I think that is right, since it really was at zero until then.

Take a position read with 15 and then updated to 20, then to 20 again, then to 18. Under the present lines the user sees 15, 20, 20, 18 and nothing else. Under the new ones BaseVolumeChange reads 0, then 5, stays at 5 through the repeated 20, and becomes -2. BaseVolumeChangeTime is null at first, is set at the first 20, is untouched by the second, and is set again at 18. Keeping the last movement through an equal value is deliberate: clearing it would wipe the information on the next reading.

One case deserves a check elsewhere. If a file lists the same contract twice, the second row is probably written over the first through BaseVolume, so the position would record the difference between the two rows as a movement. That reflects what the volume really does, so I do not hide it here, but it may surprise someone with such a file.

A test should start from a position built on a snapshot and confirm a change of 0 and a null time. It should then set 5, 7 and 7 again, expecting 5, 2 and 2, with no notification for the last step. A handler on BaseVolume should read the new difference from within the callback. A separate case should build a position from a row and confirm that its volume is the parsed number while no movement is recorded; that one probably needs the quote service to be usable in the test environment.

@@ -3,8 +3,10 @@
  * position straight from a quote snapshot. Both constructors turn the exchange code into its short
  * name through ExchangeConvert and keep the owning SourceFile and the path, which stay fixed after
  * construction. The CSV constructor also fetches the latest quote from PublicDataService; a
- * missing quote is logged, not treated as an error. BaseVolume is the only property that reports a
- * change only when its value actually differs.
+ * missing quote is logged, not treated as an error. BaseVolume is the only settable property that
+ * reports a change only when its value actually differs; that same moment also records how far the
+ * volume moved (BaseVolumeChange) and when it moved (BaseVolumeChangeTime). The volume given at
+ * construction is the starting point and is not recorded as a movement.
  */
 using System;
 using HSUCF.WPF.Core;
@@ -29,6 +31,14 @@
         private string _exchangeName;
         private SourceFile _source;
         private int _baseVolume;
+        /// <summary>
+        /// New value minus old value of the latest real change of the base volume; 0 until then.
+        /// </summary>
+        private int _baseVolumeChange;
+        /// <summary>
+        /// Time of the latest real change of the base volume; null until then.
+        /// </summary>
+        private DateTime? _baseVolumeChangeTime;
         private RspQryHQSnapshot _contract;
         private DateTime _updateTime;
         private readonly string _path;
@@ -90,12 +100,20 @@
             set
             {
                 // The old value is kept for comparison. For example, setting 5 when the value is
-                // already 5 raises nothing, while changing 5 to 7 raises one notification.
+                // already 5 raises nothing and keeps the last recorded movement, while changing 5
+                // to 7 records a movement of 2 and notifies BaseVolume and both movement
+                // properties.
                 var baseVolume = this._baseVolume;
                 this._baseVolume = value;
                 if (baseVolume != BaseVolume)
                 {
+                    // Both fields are set before any notification, so a handler of BaseVolume
+                    // already reads the movement that belongs to the new value.
+                    this._baseVolumeChange = value - baseVolume;
+                    this._baseVolumeChangeTime = DateTime.Now;
                     RaisePropertyChanged(() => BaseVolume);
+                    RaisePropertyChanged(() => BaseVolumeChange);
+                    RaisePropertyChanged(() => BaseVolumeChangeTime);
                 }
             }
         }
@@ -125,6 +143,24 @@
                 RaisePropertyChanged(() => UpdateTime);
             }
         }
+
+        /// <summary>
+        /// 基数量最近一次变化的差值(新值减旧值),从未变化时为0
+        /// </summary>
+        public int BaseVolumeChange
+        {
+            get { return this._baseVolumeChange; }
+        }
+
+        /// <summary>
+        /// 基数量最近一次变化的时间,从未变化时为null。
+        /// Unlike UpdateTime, it does not move when the same volume is set again.
+        /// </summary>
+        public DateTime? BaseVolumeChangeTime
+        {
+            get { return this._baseVolumeChangeTime; }
+        }
+
         public string Path
         {
             get { return _path; }
@@ -151,7 +187,9 @@
                 this.ExchangeID = ExchangeConvert.GetExchangeTypeByExchangeName(line[0]);
                 ExchangeName = ExchangeConvert.GetExchangeTypeAbbrName(this.ExchangeID);
                 this.InstrumentID = line[1];
-                this.BaseVolume = int.Parse(line[3]);
+                // The field is assigned directly, because the first volume is the starting point
+                // and must not be recorded as a movement from 0.
+                this._baseVolume = int.Parse(line[3]);
                 this.UpdateTime = DateTime.Now;
                 this.Source = source;
                 // The field is assigned directly, so no Contract change notification is raised
@@ -189,7 +227,8 @@
             this.ExchangeID = contract.ExchangeType;
             ExchangeName = ExchangeConvert.GetExchangeTypeAbbrName(this.ExchangeID);
             this.InstrumentID = contract.Code;
-            // _baseVolume already starts at 0, so this assignment raises no notification.
+            // _baseVolume already starts at 0, so this assignment raises no notification and
+            // records no movement.
             this.BaseVolume = 0;
         }
     }
